When the organisation's address carries its own query string, the links we build for a product come out broken. The product's path is tacked on after the query, so it becomes part of the last parameter's value and the person lands on the organisation's front page instead of the product. The path should take effect as a path, and the address's own parameters should still reach the product. Addresses without a query, and addresses with a fragment, should give the same links as today.

Combine builds a link by trimming trailing slashes from appBaseUrl and concatenating the trimmed path, with the tenant token filled in. That only works if the base ends in its path. Nothing in Combine looks for a question mark, so a base that already has a query gets the product path glued onto the end of that query. The result still looks like a well-formed address, which makes the fault quiet: it opens something, just not the product.

Take a base that ends in "/?org=acme" and the path "/open". Today the tail of the result is "/?org=acme/open", so the path requested is the root and org has the value "acme/open". Both halves are wrong. With the change the tail is "/open?org=acme". If the path is "/open?tab=1#top", the tail becomes "/open?tab=1&org=acme#top": the path's own parameter stays, the base's follows it, and the fragment remains last, where it has to be for the query to count as a query.

I could simply drop the base's query, which is shorter. But when the product has no path, Open falls back to appBaseUrl with its query intact, so whoever set that address presumably wants the parameter sent. Losing it only when a path exists would be a new inconsistency. I also considered parsing with Uri or UriBuilder, but those may normalise the text, for example by adding a slash or changing the host's case, and could throw on a base that is accepted as plain text now. Cutting the string at the question mark leaves every other base alone.

The fragment needs care. A base ending in "/#/" joined with "/open" gives "/#/open" today, which is exactly what an application with hash routing needs. So a base containing a hash stays on the present route, even if it also has a question mark, because there the path continues the fragment. Only a question mark in a base without a hash starts the new handling.

A few smaller cases follow. A base ending in a bare "/?" has an empty query, so nothing is appended and the path joins cleanly. Trailing slashes are trimmed from the part before the query, so a slash at the end of a query value now survives, where today it is stripped. The token is replaced in the path before the base's query is added, so a token written in the base is still left as it stands. If both sides name the same parameter, both are sent; I see no basis here for choosing a winner. One visible difference is a base that deliberately ends in something like "?next=" to receive the path as a value: that would stop working. The parameter is described as the organisation's address, so this is probably not in use, but configured values are worth checking.

Tests should pin the two examples above, the bare question mark, a hash base with and without a query, and a plain base with a trailing slash, which must give the same link as before. One more should confirm that Open with a blank path returns the address, query included, unchanged.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Where this product lives, or the organisation's address if the product
-    /// carries no specific link. Used to open the workspace.
+    /// carries no specific link. Used to open the workspace. A query in the
+    /// organisation's address is kept, and follows the product's path.
     /// </summary>
     public static string Open(string appBaseUrl, string workspaceOpenPath, Guid tenantId) =>
         Combine(appBaseUrl, workspaceOpenPath, tenantId) ?? appBaseUrl;
@@ -39,13 +40,37 @@
             && !p.Contains(' ', StringComparison.Ordinal) && !p.Contains('\\', StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Adds the address's own query to a path that may already have a query or a
+    /// fragment. The fragment stays last, since nothing after it is sent.
+    /// </summary>
+    private static string WithQuery(string link, string query)
+    {
+        if (query.Length == 0) return link;
+        var hash = link.IndexOf('#', StringComparison.Ordinal);
+        var target = hash < 0 ? link : link[..hash];
+        var fragment = hash < 0 ? "" : link[hash..];
+        var separator = target.Contains('?', StringComparison.Ordinal) ? "&" : "?";
+        return target + separator + query + fragment;
+    }
+
     private static string? Combine(string appBaseUrl, string? path, Guid tenantId)
     {
         // A blank base address also yields null, so Open then returns that blank base unchanged.
         if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(appBaseUrl)) return null;
+        // Every occurrence of the token is replaced, whatever its case.
+        var link = path.Trim().Replace(TenantToken, tenantId.ToString(), StringComparison.OrdinalIgnoreCase);
+        // The path goes before the base's query. A base with a '#' is left whole:
+        // there the path continues the fragment, as hash routing expects.
+        var mark = appBaseUrl.Contains('#', StringComparison.Ordinal)
+            ? -1
+            : appBaseUrl.IndexOf('?', StringComparison.Ordinal);
+        if (mark >= 0)
+        {
+            link = WithQuery(link, appBaseUrl[(mark + 1)..]);
+            appBaseUrl = appBaseUrl[..mark];
+        }
         // Only the base's trailing slashes are trimmed; the path brings its own leading slash.
-        // Every occurrence of the token is replaced, whatever its case.
-        return appBaseUrl.TrimEnd('/')
-            + path.Trim().Replace(TenantToken, tenantId.ToString(), StringComparison.OrdinalIgnoreCase);
+        return appBaseUrl.TrimEnd('/') + link;
     }
 }
